The series progress strip on the solo game-over screen only fills correctly when the series length divides evenly into 100. With 8 levels each finished level adds 12 rather than 12.5, so the bar falls further behind with every level and then makes an oversized jump at the end. The opening layout and the level-complete animation also work out the finished level separately, through conditions that are hard to follow. Make the fill proportional for any series length, and have both stages agree on which level was just finished. Checkpoint states, picture placement and timing should stay as they are.

The strip is drawn in two stages. SetupProgressBar lays out the checkpoints, the player's picture and the starting fill, and PlaySoloLevelCompleteAnimtion then completes the finished checkpoint, moves the picture and fills the bar to its new value. Both stages need the same fact, namely how many levels are finished, and each derives it in its own way. The fill also has an arithmetic fault that both stages share, so I want to treat the two together.

The arithmetic fault is the expression 100 / totalGameLevels. Both operands are integers, so the fraction is dropped before the result is multiplied by the number of segments, and storing it in a float afterwards recovers nothing. Lengths such as 2, 4 and 5 divide evenly and hide the problem. Lengths such as 3, 6, 7 and 8 do not, and the shortfall grows with each finished level because the truncated step is multiplied.

Take 8 levels, with level 7 just finished and level 8 now active. Today the step is 12, the layout starts the bar at 12 * 6 = 72, and the animation fills it to 12 * 7 = 84. The proportional values are 75 and 87.5. With the new expression, 100f * 6 / 8 gives 75 and 100f * 7 / 8 gives 87.5, which is what six and seven finished levels out of eight should show.

When the eighth level is finished, the present code overrides the target with 100f, so the bar runs from 84 to 100: a step of 16 where every earlier one was 12. That override exists because the product multiplies by activeGameLevel - 1, which leaves it short of the end when the active level stays at the series length, whatever the rounding. With a proportional formula, eight finished levels out of eight give exactly 100 without a special case, and the last step is 12.5 like all the others.

A 5-level series is the useful control. With level 3 active and level 2 just finished, the present code starts at 20 and ends at 40. The new code computes 100f * 1 / 5 and 100f * 2 / 5, which are also 20 and 40. Series whose length divides 100 therefore look the same as before, which is what I want from a correction to rounding.

The smallest fix would be to write 100f in the two places and stop there. I do not find that enough. The starting fill still depends on fillAmountDenominator, which begins as activeGameLevel - 2 or - 1, is bumped when the series is done, and is then bypassed by another override. The checkpoint loop encodes the same cases again with different conditions, so the bar and the checkpoints could easily part ways the next time somebody touches one of them.

Reading the loop case by case, it comes down to a single number. Mid-series without the flag, every level before the active one is completed and the active checkpoint holds the picture. Mid-series with the flag, the just-finished checkpoint is drawn active and holds the picture instead. With the series done and the flag set, the last checkpoint plays that role. With the series done and no flag, all checkpoints are completed and the picture sits on the opened mystery box.

So I count the completed levels once, as the series length when the series is done and activeGameLevel - 1 otherwise, and derive a restingIndex from that count. It is one lower when _soloSeriesLevelCompleted is set, because that level still has to be completed on screen. Checkpoints below the index are completed, the one at the index is active with the blur and the picture, and later ones are left alone, just as they are now. An index equal to the series length means the mystery box.

The starting fill follows from the same index, since the number of checkpoints drawn completed is also the number of segments to fill. For 5 levels with level 3 active, the flag gives an index of 1 and a fill of 20, while no flag gives an index of 2 and a fill of 40. A finished series without the flag has an index of 5 and a fill of 100, so neither the increment nor the final override is needed.

The animation uses levelDenominator, which is 1 or 2, subtracted from the active level to find the finished checkpoint. I replace it with the shared count: the finished checkpoint is the count minus one, and the next checkpoint follows it. Active level 3 mid-series still completes index 1 and moves the picture to index 2. Both values are captured when the sequence is built, as activeGameLevel and levelDenominator are now, so callback timing does not affect which checkpoint is used.

One assumption deserves attention. For a finished series, the present loop picks the checkpoint from totalGameLevels but takes the picture position from activeGameLevel - 1, and the animation completes activeGameLevel - 1. Those only match if the active level stays at the series length once everything is done. That is probably how the manager behaves, and it should be checked. The new code uses the length throughout, so the picture and the checkpoint always go together.

I also keep the moment at which the flag is read. The current loop looks at _soloSeriesLevelCompleted after WaitForEndOfFrame, whereas the level numbers are taken before it. I compute restingIndex after the wait for that reason. SoloSeriesUIController hooks OnSoloSeriesLevelComplete to the manager's event, and reading the flag earlier would narrow the time in which that event can count, with no benefit to the layout.

Nothing changes for callers. UIController still shows the popup with the game as its parameter, and the play button still reads instance and w2EButtonClicked. The counting method is private, and the strip components receive the same calls with the same argument types. The only visible difference is the fill for lengths that do not divide 100, plus the more even final step that comes with it.

A test should pin the layout and the animation target for lengths 3, 5 and 8, with and without the flag, mid-series and finished. For 3 levels with level 3 active and level 2 just finished, the present values are 33 and 66, and the new ones are about 33.3 and 66.7. It should also check that the starting fill matches the number of completed checkpoints, that the picture rests at the active one, and that a finished series without the flag opens the box at 100.

@@ -260,15 +260,13 @@
 
     /// <summary>
     /// Lays out the checkpoints and the player's picture as they stood before this game's
-    /// animation, then sets the bar's starting fill. lastCompletedGameLevel is the 1-based last
-    /// finished level, or the series length once the series is done.
+    /// animation, then sets the bar's starting fill. Everything follows from restingIndex, the
+    /// checkpoint that holds the picture; the series length stands for the mystery box.
     /// </summary>
     private IEnumerator SetupProgressBar()
     {
         int totalGameLevels = SoloSeriesManager.instance.GetNoOfGamesToPlay();
-        int activeGameLevel = SoloSeriesManager.instance.GetActiveGameLevel();
-        bool allLevelsComplete = SoloSeriesManager.instance.IsSoloSeriesComplete();
-        int lastCompletedGameLevel = allLevelsComplete ? totalGameLevels : activeGameLevel - 1;
+        int completedLevels = GetCompletedLevelCount();
 
         // Checkpoints past the series length are disabled; for example, a 5-level series on 7
         // checkpoints disables indices 5 and 6.
@@ -280,71 +278,44 @@
         // The layout below runs at the end of the frame, after the checkpoints above are disabled,
         // and only then reads checkpoint positions.
         yield return new WaitForEndOfFrame();
+        // A level just finished by this game is kept incomplete so PlaySoloLevelCompleteAnimtion
+        // can complete it on screen. With 5 levels and active level 3, the picture rests at index
+        // 1 with the flag set and at index 2 without it.
+        int restingIndex = _soloSeriesLevelCompleted ? completedLevels - 1 : completedLevels;
         for (int i = 0; i < totalGameLevels; i++)
         {
-            int levelNoIndex = i + 1;
-            // Checkpoint i shows level i + 1. Levels before the active one start out completed
-            // before the overrides below, and all of them do once the series is done.
-            bool currentIndicatorLevelCompleted = allLevelsComplete || levelNoIndex < activeGameLevel;
-
-            // A level just finished by this game is kept incomplete so
-            // PlaySoloLevelCompleteAnimtion can complete it on screen.
-            if (levelNoIndex == lastCompletedGameLevel && (_soloSeriesLevelCompleted || allLevelsComplete))
-                currentIndicatorLevelCompleted = false;
-
-            // Without the flag, index lastCompletedGameLevel is the active level's checkpoint
-            // (levelNoIndex equals activeGameLevel) and stays incomplete.
-            if (i == lastCompletedGameLevel && _soloSeriesLevelCompleted == false)
-                currentIndicatorLevelCompleted = false;
-
-            // Example with 5 levels, active level 3, series not done. With the flag set, index 1
-            // (level 2) is drawn active and holds the picture, and index 2 is left alone until the
-            // animation. Without it, indices 0 and 1 are completed and index 2 is active.
-            if (currentIndicatorLevelCompleted == true)
+            if (i < restingIndex)
                 _soloSeriesCheckPoints[i].SetCompletedState(false);
-            else if (levelNoIndex == lastCompletedGameLevel && allLevelsComplete == false || i == lastCompletedGameLevel && _soloSeriesLevelCompleted == false)
+            else if (i == restingIndex)
             {
                 _soloSeriesCheckPoints[i].SetActiveLevelState(false);
                 _soloSeriesCheckPoints[i].SetupBlurEffect(_blurRectTransform, false);
                 _playerProfileImage.gameObject.GetComponent<RectTransform>().position = _finalProfilePicPositions[i].position;
             }
-            else if (levelNoIndex == lastCompletedGameLevel && allLevelsComplete)
-            {
-                // When the series is done, the flag draws the last checkpoint active with the
-                // picture at the active level's position. Without the flag, the last checkpoint is
-                // completed and the picture sits on the already opened mystery box.
-                if (_soloSeriesLevelCompleted == true)
-                {
-                    _soloSeriesCheckPoints[i].SetActiveLevelState(false);
-                    _soloSeriesCheckPoints[i].SetupBlurEffect(_blurRectTransform, false);
-                    _playerProfileImage.gameObject.GetComponent<RectTransform>().position = _finalProfilePicPositions[activeGameLevel - 1].position;
-                }
-                else
-                {
-                    _soloSeriesCheckPoints[i].SetCompletedState(false);
-                    _playerProfileImage.gameObject.GetComponent<RectTransform>().position = _mysteryBoxProfilePicRectTransform.position;
-                    _mysteryBoxImage.color = TRANSPARENT_ALPHA;
-                    _openMysteryBox.SetActive(true);
-                }
-            }
-        }
-
-        // Counts the segments filled before the animation: one fewer with the flag set, because
-        // that level is completed on screen afterwards.
-        int fillAmountDenominator = _soloSeriesLevelCompleted == true ? activeGameLevel - 2 : activeGameLevel - 1;
-
-        if (allLevelsComplete == true && _soloSeriesLevelCompleted == true)
-            fillAmountDenominator++;
-        
-        // 100 / totalGameLevels is integer division, so each level adds 20 for 5 levels or 33 for
-        // 3 levels. Active level 3 gives 20 * 1 = 20 with the flag and 20 * 2 = 40 without it.
-        float fillAmount = (100 / totalGameLevels) * fillAmountDenominator;
-
-        //To fill the bar completley
-        if (allLevelsComplete == true && _soloSeriesLevelCompleted == false)
-            fillAmount = 100f;
-
-        _progressBar.SetFillAmount(fillAmount);
+        }
+
+        // Past the last checkpoint the picture sits on the already opened mystery box.
+        if (restingIndex == totalGameLevels)
+        {
+            _playerProfileImage.gameObject.GetComponent<RectTransform>().position = _mysteryBoxProfilePicRectTransform.position;
+            _mysteryBoxImage.color = TRANSPARENT_ALPHA;
+            _openMysteryBox.SetActive(true);
+        }
+
+        // One segment per checkpoint drawn as completed; index 1 of 5 levels gives 20.
+        _progressBar.SetFillAmount(100f * restingIndex / totalGameLevels);
+    }
+
+    /// <summary>
+    /// Number of finished levels: the series length once the series is done, otherwise every level
+    /// before the active one.
+    /// </summary>
+    private int GetCompletedLevelCount()
+    {
+        if (SoloSeriesManager.instance.IsSoloSeriesComplete())
+            return SoloSeriesManager.instance.GetNoOfGamesToPlay();
+
+        return SoloSeriesManager.instance.GetActiveGameLevel() - 1;
     }
 
     /// <summary>
@@ -396,29 +367,23 @@
         float delay = DELAY_2;
         Sequence animationSequence = DOTween.Sequence();
         int totalGameLevels = SoloSeriesManager.instance.GetNoOfGamesToPlay();
-        int activeGameLevel = SoloSeriesManager.instance.GetActiveGameLevel();
-        // The finished level's checkpoint index is activeGameLevel - 1 when the series is done and
-        // activeGameLevel - 2 otherwise, where the code treats the active level as already
-        // advanced. For example, active level 3 mid-series completes index 1 and moves the picture
-        // to index 2.
-        int levelDenominator = SoloSeriesManager.instance.IsSoloSeriesComplete() == true ? 1 : 2;
-        // Integer division again: 5 levels at active level 3 fill to 20 * 2 = 40, up from
-        // SetupProgressBar's 20. A finished series fills to 100.
-        float fillAmount = (100 / totalGameLevels) * (activeGameLevel - 1);
-
-        //To fill the bar completley
-        if (SoloSeriesManager.instance.IsSoloSeriesComplete() == true)
-            fillAmount = 100f;
-
-        animationSequence.InsertCallback(delay, () =>
-        {
-            _soloSeriesCheckPoints[activeGameLevel - levelDenominator].SetCompletedState(true);
+        int completedLevels = GetCompletedLevelCount();
+        // The last completed level is the one just finished. For example, active level 3
+        // mid-series completes index 1 and moves the picture to index 2.
+        int finishedIndex = completedLevels - 1;
+        // 5 levels at active level 3 fill to 40, up from SetupProgressBar's 20. A finished series
+        // fills to 100.
+        float fillAmount = 100f * completedLevels / totalGameLevels;
+
+        animationSequence.InsertCallback(delay, () =>
+        {
+            _soloSeriesCheckPoints[finishedIndex].SetCompletedState(true);
         });
 
         delay = delay + DELAY_3;
         animationSequence.InsertCallback(delay, () =>
         {
-            _soloSeriesCheckPoints[activeGameLevel - levelDenominator].PlayBlurScaleDownEffect(_blurRectTransform);
+            _soloSeriesCheckPoints[finishedIndex].PlayBlurScaleDownEffect(_blurRectTransform);
         });
 
         delay = delay + DELAY_3;
@@ -434,7 +399,7 @@
             }
             else
             {
-                userProfileRT.DOMoveX(_finalProfilePicPositions[activeGameLevel - levelDenominator + 1].position.x, DELAY_5);
+                userProfileRT.DOMoveX(_finalProfilePicPositions[finishedIndex + 1].position.x, DELAY_5);
             }
             // The fill runs as a coroutine on this MonoBehaviour, so it stops if this GameObject
             // is deactivated.
@@ -448,8 +413,8 @@
             {
                 // Mid-series, the next checkpoint becomes the active one and takes the blur
                 // highlight.
-                _soloSeriesCheckPoints[activeGameLevel - levelDenominator + 1].SetActiveLevelState(true);
-                _soloSeriesCheckPoints[activeGameLevel - levelDenominator + 1].SetupBlurEffect(_blurRectTransform, true);
+                _soloSeriesCheckPoints[finishedIndex + 1].SetActiveLevelState(true);
+                _soloSeriesCheckPoints[finishedIndex + 1].SetupBlurEffect(_blurRectTransform, true);
             }       
             userProfileRT.DOLocalRotate(new Vector3(0f, 0f, PROFILE_PIC_ROTATATION_Z_FACTOR_2),DELAY_2);
         });
